Every path test runs on the same fixed 10-unit line, so nothing shows that PathPlacer keeps placing copies along the whole length of a longer path. The shared line helper should be able to build straight paths of other lengths, and a case should cover a longer path.

The Line helper always builds an open path through (0, 0), (0, 5) and (0, 10), so every test that uses it starts on a length of exactly 10. The PathPlacer test checks copies at z = 0, 3, 6 and 9 with spacing 3. That result would also hold if the placer stopped after a fixed number of copies, or capped its walk at some constant near 10. It does not show that the placer walks the path's real length, which is the main thing that component is for.

I will give Line an optional length parameter that defaults to 10. It places the anchors at 0, length / 2 and length along Z. With three collinear anchors the line stays straight. Every existing caller uses either Line() or Line(name), so they still get the same 10-unit path, and the name stays the first parameter. The alternative is to write a second BezierPath inline in a new test, the way the follower test builds its -20 to 20 path. That would copy the helper's setup for no gain. A length argument keeps the straight-line construction in one place. The comments above and inside the helper describe a fixed length of 10, so I will reword them to describe the default.

The new case reuses the PathPlacer setup on Line(length: 20) with spacing 3 and reads back the rounded z of every child of the holder. Today a 20-unit line cannot be built through the helper at all. With the parameter, stepping by 3 while below 20 probably gives z = 0, 3, 6, 9, 12, 15 and 18, which is seven copies. The next step, 21, is past the end. I avoid a spacing that divides 20 exactly, because the sampled path length may land a hair above or below 20 and make the last copy uncertain. Rounding to three decimals hides sampling error, as in the existing placer test. A single TriggerUpdate is enough here, because the existing test already covers replacing copies on a repeated update.

@@ -21,13 +21,13 @@
         return points.Select(p => new GameObject("Waypoint") { transform = { position = new Vector3(p.x, 0, p.z) } }.transform).ToArray();
     }
 
-    // A straight path along Z from 0 to 10.
-    static PathCreator Line(string name = "Path")
+    // A straight path along Z from 0 to length, 10 by default.
+    static PathCreator Line(string name = "Path", float length = 10)
     {
         PathCreator creator = new GameObject(name).AddComponent<PathCreator>();
-        // The false flag makes the path open, with length 10; the speed and spacing numbers below
-        // rely on that length.
-        creator.bezierPath = new BezierPath(Points((0, 0), (0, 5), (0, 10)), false, PathSpace.xyz);
+        // The false flag makes the path open, with the given length; the speed and spacing numbers
+        // below rely on the default length of 10 unless a test passes another.
+        creator.bezierPath = new BezierPath(Points((0, 0), (0, length / 2), (0, length)), false, PathSpace.xyz);
         return creator;
     }
 
@@ -123,6 +123,21 @@
         // Each update above lacks one of prefab, holder or path, and none of them changes the four
         // copies.
         Assert.Equal(4, holder.childCount);
+    }
+
+    [Fact]
+    public void PathPlacerSpreadsCopiesOverTheWholeLengthOfALongerPath()
+    {
+        PathPlacer placer = new GameObject("Placer").AddComponent<PathPlacer>();
+        placer.pathCreator = Line(length: 20);
+        placer.prefab = new GameObject("Marker");
+        placer.holder = new GameObject("Holder");
+        placer.spacing = 3;
+        placer.TriggerUpdate();
+        Transform holder = placer.holder.transform;
+        // Spacing 3 along 20 units gives copies up to z = 18, so the count follows the path length
+        // rather than stopping within the first 10 units.
+        Assert.Equal(new[] { 0f, 3, 6, 9, 12, 15, 18 }, Enumerable.Range(0, holder.childCount).Select(i => (float)System.Math.Round(holder.GetChild(i).position.z, 3)));
     }
 
     [Fact]
